Message text and the time picker inside a message take their text colour from whichever style object the chat holds at the moment they are styled. If an app later gives the chat a different ChatStyle, for example when switching themes at runtime, the messages already on screen keep the colours of the old style and go on following that old object. Incoming text, outgoing text and the time picker should all follow the style the chat currently has. Changing a colour on the current style must keep working as it does today, and so must existing SetStyle calls.

All three SetStyle bodies have the same shape. They create a colour binding through BindingHelper.CreateBinding and pass chat.ChatStyle as the source. That argument is evaluated once, when SetStyle runs, so the binding is tied to the style object the chat holds then. Changing IncomingMessageTextColor on that object can reach the label, but nothing in the binding knows about the chat itself. When the chat's ChatStyle property is given another object, the binding has no reason to move.

Take a chat whose style A has a red IncomingMessageTextColor, and call SetStyle on an incoming text view. The label turns red. Now assign style B, with a blue incoming colour, to the chat. Under the present lines the label stays red, because its source is still A. Worse, setting A's incoming colour to green afterwards should turn the label green, although the chat no longer uses A. With the new lines the label turns blue when B arrives, and a later change to A does nothing to it, because the colour binding has been replaced by one whose source is B.

It is possible that the templates call SetStyle again in some situations, and a second call would pick up the new object. I know they call it on the text views and the time picker, but whether any of those calls answers a style swap still has to be checked. Either way, I do not want correct colours to depend on every caller remembering to do that. The view is handed the chat, so it has what it needs to follow the chat's style by itself.

The approach is to bind in two steps. Each view gets a private bindable property, CurrentStyleProperty, and SetStyle binds it to the chat's ChatStyle with the chat as the source. When that property changes, a callback binds the text colour to the style that has just arrived. The second step is the binding that exists today, only with the new style as its source, so a colour changed on the current style reaches the text by the same route as before.

The shorter alternative is a single binding on the chat with a dotted path through ChatStyle to the colour. The helper used here takes one property name together with a getter, and I would have to check that it observes both parts of a nested path. A plain string Binding would handle the path, but it would step away from the helper these views use for their colours. Another option is subscribing to the chat's PropertyChanged event, but then each message view would be held by the chat until somebody unsubscribes, and these views have no obvious moment for that. A binding leaves that bookkeeping to the framework.

The outgoing view needs care, since it derives from the incoming one and overrides SetStyle only to choose a different colour. Once SetStyle is about following the chat, that part is identical for both. So the colour choice moves into a virtual BindTextColor, which the outgoing view overrides with OutgoingMessageTextColor, while SetStyle is inherited. The callback casts to IncomingMessageTextView and calls the virtual method, so an outgoing view still gets the outgoing colour. SetStyle keeps its signature and stays virtual on the base, so callers that reach it through a cast to IncomingMessageTextView compile and behave as they do now. The time picker view is a plain ContentView, so it gets its own property and a private method of the same name.

There are a few edge cases. If the chat has no style when SetStyle runs, the callback does not fire, and the colour is bound as soon as a style is assigned. If the style is later set to null, the callback ignores it and the text stays bound to the last style, which seems kinder than binding to a null source. Calling SetStyle twice with the same chat leaves the property value unchanged, so the existing colour binding simply stays in place.

This relies on the chat announcing a change of ChatStyle. It is probably a bindable property, as is usual for a control, but that is worth confirming. If it did not announce the change, the first style would still be applied when SetStyle runs, so the result would be no worse than today.

Tests should swap the style on a chat after SetStyle and check the colour of an incoming label, an outgoing label and the time picker. They should then change the colour on the new style and see it arrive, and change it on the old style and see no effect. The sample browser tests count IncomingMessageTextView instances in the chat's visual tree; that count should hold, since no view is added and the inheritance stays.

@@ -7,6 +7,10 @@
     /// </summary>
     public class IncomingMessageTextView : ContentView
     {
+        // Follows the chat's style, so that the colour is bound again when the chat is given another one.
+        private static readonly BindableProperty CurrentStyleProperty =
+            BindableProperty.Create("CurrentStyle", typeof(ChatStyle), typeof(IncomingMessageTextView), null, propertyChanged: OnCurrentStyleChanged);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IncomingMessageTextView"/> class.
         /// </summary>
@@ -28,7 +32,24 @@
         /// <param name="chat">The chat.</param>
         internal virtual void SetStyle(SfChat chat)
         {
-            this.TextLabel.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding<ChatStyle, Color>(nameof(ChatStyle.IncomingMessageTextColor), style => style.IncomingMessageTextColor, source: chat.ChatStyle));
+            this.SetBinding(CurrentStyleProperty, BindingHelper.CreateBinding<SfChat, ChatStyle>(nameof(SfChat.ChatStyle), owner => owner.ChatStyle, source: chat));
+        }
+
+        /// <summary>
+        /// Binds the text colour to the given style.
+        /// </summary>
+        /// <param name="chatStyle">The style the chat has now.</param>
+        internal virtual void BindTextColor(ChatStyle chatStyle)
+        {
+            this.TextLabel.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding<ChatStyle, Color>(nameof(ChatStyle.IncomingMessageTextColor), style => style.IncomingMessageTextColor, source: chatStyle));
+        }
+
+        private static void OnCurrentStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is ChatStyle chatStyle)
+            {
+                ((IncomingMessageTextView)bindable).BindTextColor(chatStyle);
+            }
         }
     }
 
@@ -38,9 +59,9 @@
     public class OutgoingMessageTextView : IncomingMessageTextView
     {
         /// <inheritdoc/>
-        internal override void SetStyle(SfChat chat)
+        internal override void BindTextColor(ChatStyle chatStyle)
         {
-            this.TextLabel.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding<ChatStyle, Color>(nameof(ChatStyle.OutgoingMessageTextColor), style => style.OutgoingMessageTextColor, source: chat.ChatStyle));
+            this.TextLabel.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding<ChatStyle, Color>(nameof(ChatStyle.OutgoingMessageTextColor), style => style.OutgoingMessageTextColor, source: chatStyle));
         }
     }
 
@@ -49,6 +70,10 @@
     /// </summary>
     public class IncomingTimePickerView : ContentView
     {
+        // Follows the chat's style, so that the colour is bound again when the chat is given another one.
+        private static readonly BindableProperty CurrentStyleProperty =
+            BindableProperty.Create("CurrentStyle", typeof(ChatStyle), typeof(IncomingTimePickerView), null, propertyChanged: OnCurrentStyleChanged);
+
         private readonly TimePicker timePicker = new TimePicker();
 
         /// <summary>
@@ -65,7 +90,20 @@
         /// <param name="chat">The chat.</param>
         internal void SetStyle(SfChat chat)
         {
-            this.timePicker.SetBinding(TimePicker.TextColorProperty, BindingHelper.CreateBinding<ChatStyle, Color>(nameof(ChatStyle.IncomingMessageTextColor), style => style.IncomingMessageTextColor, source: chat.ChatStyle));
+            this.SetBinding(CurrentStyleProperty, BindingHelper.CreateBinding<SfChat, ChatStyle>(nameof(SfChat.ChatStyle), owner => owner.ChatStyle, source: chat));
+        }
+
+        private static void OnCurrentStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is ChatStyle chatStyle)
+            {
+                ((IncomingTimePickerView)bindable).BindTextColor(chatStyle);
+            }
+        }
+
+        private void BindTextColor(ChatStyle chatStyle)
+        {
+            this.timePicker.SetBinding(TimePicker.TextColorProperty, BindingHelper.CreateBinding<ChatStyle, Color>(nameof(ChatStyle.IncomingMessageTextColor), style => style.IncomingMessageTextColor, source: chatStyle));
         }
     }
 
